The Android video component states several of its view rules more than once. The black video background is spelled out in two places, the size-change handler sets the controls' horizontal and vertical scale by hand in two passes, both children of the container share one layout parameters object, and the unconditional pause is repeated across methods. A change to any of these rules has to be made in every copy. Please tidy this so each rule is stated once and the size-change handler is easy to follow. Playback, events, layout and appearance must stay exactly as they are.

The class does two jobs: it assembles a video and a controls overlay inside a container, and it forwards playback calls to the video. Neither job is complicated, but the rules behind them are written out several times. I want each rule to have one home without changing what callers or users get.

The size-change handler is the clearest case. It computes a ratio from the on-screen width and the converted width, builds layout parameters at the smaller size, sets both scale axes to 1, applies the parameters, sets both pivots to zero, and then sets both scale axes to the ratio. Scaling the overlay is a single idea, yet it takes two passes over the same pair of properties, with the pivot that gives it meaning sitting between them. Someone who touches one axis and forgets the other ends up with a distorted overlay.

I move the pivot and the two axes into one private method, ScaleControls, which takes the scale. The handler then reads as it should: reset to 1, apply the layout, scale up. The pivot belongs with the scale because it decides which corner stays fixed. It is now set in the reset pass as well, but at a scale of 1 the pivot has no visible effect, and writing zero over zero the second time is harmless.

I consider setting the pivot once when the controls are created, since it never varies. I decide against it because the handler works on whatever Controls currently holds. Keeping the pivot next to the scale means the method is correct on its own and does not lean on earlier set-up having touched the same instance.

Take a rect 1080 wide and 1920 high that converts to a width of 360. Today the ratio is 3, the layout parameters are 360 by 640, the scale goes to 1, the parameters are applied, and both axes end at 3 with the pivot at the top-left. Under the new code the ratio is still 3, the parameters are still 360 by 640, and the two ScaleControls calls pass 1 and then 3. The overlay covers the same 1080 by 1920 area.

It is tempting to use the converted width and height directly instead of dividing by the ratio. I leave the division alone. The width is divided and truncated to an int, and the height is divided by the ratio taken from the width, so using the converted values could differ by a pixel through rounding. That would be a layout change in disguise, and this work is supposed to have none.

The explicit zero left and top margins can go. A freshly constructed MarginLayoutParams given only a width and a height already has zero margins on every side, so those two assignments say nothing new. The local for the converted rect also goes, because only its width is ever read. ConvertRect is still called once per size change with the same arguments.

InitView has its own repetition. It looks up the application context twice and hands one RelativeLayout.LayoutParams object to both AddView calls. Sharing that object works today because nothing here adjusts it afterwards, but it is a trap: setting a margin through one child's parameters would move the other child too. A small method, AddFillingChild, builds match-parent parameters and adds the view, so each child owns its parameters. The size is the same in both directions, so the container lays the children out as before.

The order inside InitView matters and has to survive. The VideoControls constructor takes its context from component.VideoComponent.Context, so VideoComponent must be assigned before the controls are constructed. The controls must also be added after the video to sit on top of it. Both constraints keep a comment, and the subscription to DimensionUpdated stays directly after the container is created.

The background colour is the other rule written twice. InitView paints the video black, and the HideControllers setter paints it transparent or black depending on the value. The black in both places means the same thing, the backdrop while the controls are shown, so I name it once as a private static VideoBackground. Setting HideControllers to true still gives Color.Transparent, and setting it to false still gives black. I do not have InitView derive the colour from the hideControllers field, because a run of InitView while that field is true would then paint transparent where today it paints black.

On the playback side, Unload and Stop pause unconditionally, while Pause asks CanPause first and then repeats a null check that the condition has already settled. I put the unconditional pause in PausePlayback and let all three use it. The CanPause test stays in Pause alone, since applying it to Stop or Unload would change what they do when the player reports it cannot pause. I also avoid having Stop call Unload: the pause in each happens to match, but the two operations mean different things, and anyone who later makes Unload do more would silently change Stop.

With VideoComponent null, Stop today skips the pause and still raises StopListen, and it does the same afterwards, because the null check lives inside PausePlayback and the event is raised outside it. With a video that can pause, Pause calls the video's Pause once, before and after. The comment in Dispose names the methods whose null-conditional calls become no-ops, so it needs to follow the move and point at PausePlayback and Play.

The Repeat setter walks VideoComponent and mediaPlayer once to test for null and again to assign Looping. Reading the player into a local makes the test and the assignment plainly concern the same object. If there is no player, setting Repeat to true still does nothing; if there is one, its Looping becomes true. The seek handling in VideoControls calls Pause and Start on VideoComponent directly, so it bypasses these methods and is not affected; the public members it reads keep their names and types.

For tests, I would pin the outcomes and not the helpers. A size change with the 1080 by 1920 example should leave the controls with 360 by 640 layout parameters, both scales at 3 and both pivots at zero, and a second size change should not compound the scale. Stop should raise StopListen even after disposal, and Pause should leave the video alone when CanPause is false. These need a device or emulator because real views are involved, so a manual check of rotating the screen with the overlay showing is a sensible companion.

@@ -29,6 +29,9 @@
   [InstanceIoC(SpecificType = typeof(ICoreVideo))]
   public class IxvelioAndroidVideo : IxvelioAndroidView, ICoreVideo
   {
+    // Backdrop of the video while the controls are shown.
+    static readonly Color VideoBackground = Color.Black;
+
     bool hideControllers;
 
     CustomViewGroup Container { get; set; }
@@ -47,7 +50,7 @@
         // Hiding makes the overlay invisible, the video background transparent and the container
         // clickable; showing reverses all three.
         Controls.Visibility = value ? ViewStates.Invisible : ViewStates.Visible;
-        VideoComponent.SetBackgroundColor(value ? Color.Transparent : Color.Black);
+        VideoComponent.SetBackgroundColor(value ? Color.Transparent : VideoBackground);
         Container.Clickable = value;
       }
     }
@@ -59,8 +62,9 @@
       get { return VideoComponent?.mediaPlayer?.Looping == true; }
       set
       {
-        if (VideoComponent?.mediaPlayer != null)
-          VideoComponent.mediaPlayer.Looping = value;
+        var player = VideoComponent?.mediaPlayer;
+        if (player != null)
+          player.Looping = value;
       }
     }
 
@@ -68,22 +72,30 @@
     {
       base.InitView();
 
-      Container = new CustomViewGroup(Application.Context.ApplicationContext);
+      var context = Application.Context.ApplicationContext;
+
+      Container = new CustomViewGroup(context);
       Container.DimensionUpdated += Container_DimensionUpdated;
 
-      VideoComponent = new CustomVideo(Application.Context.ApplicationContext);
-      VideoComponent.SetBackgroundColor(Color.Black);
+      VideoComponent = new CustomVideo(context);
+      VideoComponent.SetBackgroundColor(VideoBackground);
 
       // VideoControls reads VideoComponent.Context in its constructor, so the video must be
       // created before it.
       Controls = new VideoControls(this);
 
-      // Both children fill the container (MatchParent), and the controls are added last so
-      // they sit on top of the video.
-      var param = new RelativeLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent);
-      Container.AddView(VideoComponent, param);
-      Container.AddView(Controls, param);
+      // The controls are added last so they sit on top of the video.
+      AddFillingChild(VideoComponent);
+      AddFillingChild(Controls);
       NativeViewComponent = Container;
+    }
+
+    // Adds a child that covers the whole container (MatchParent). Each child gets its own layout
+    // parameters, so adjusting those of one never affects the other.
+    void AddFillingChild(View child)
+    {
+      var fill = new RelativeLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent);
+      Container.AddView(child, fill);
     }
 
 
@@ -91,8 +103,8 @@
     {
       base.Dispose(disposing);
       VideoComponent?.Dispose();
-      // Nulling the children after disposal turns the null-conditional calls in Unload, Play and
-      // Stop into no-ops.
+      // Nulling the children after disposal turns the null-conditional calls in PausePlayback
+      // (used by Unload and Stop) and Play into no-ops.
       VideoComponent = null;
       Controls?.Dispose();
       Controls = null;
@@ -116,14 +128,14 @@
     public void Unload()
     {
       // Unload only pauses playback; the URI stays set on the video view.
-      VideoComponent?.Pause();
+      PausePlayback();
     }
 
     public void Pause()
     {
       // Pause is skipped when the player reports it cannot pause.
       if (VideoComponent?.CanPause() == true)
-        VideoComponent?.Pause();
+        PausePlayback();
     }
 
     public void Play()
@@ -134,8 +146,14 @@
 
     public void Stop()
     {
+      PausePlayback();
+      StopListen?.Invoke();
+    }
+
+    // Pauses without asking CanPause first, and does nothing when there is no video.
+    void PausePlayback()
+    {
       VideoComponent?.Pause();
-      StopListen?.Invoke();
     }
 
     public void Redraw()
@@ -146,30 +164,30 @@
     {
       var rect = Rect;
 
-      var convertRect = ConvertRect(rect, null);
-
       // Ratio of on-screen width to converted width; for a rect 1080 wide that converts to 360,
       // the scale is 3.
-      var scale = (float)rect.Width / (float)convertRect.Width;
+      var scale = (float)rect.Width / (float)ConvertRect(rect, null).Width;
 
       // The controls are laid out at the converted size, 360 wide in that example, and the scale
       // below stretches them back to 1080 on screen.
       var layoutParams = new ViewGroup.MarginLayoutParams((int)(rect.Width / scale), (int)(rect.Height / scale));
 
-      layoutParams.LeftMargin = 0;
-      layoutParams.TopMargin = 0;
-
       // The scale is reset to 1 before the new layout parameters are applied, and the new scale is
       // set only afterwards.
-      Controls.ScaleX = 1;
-      Controls.ScaleY = 1;
+      ScaleControls(1f);
       Controls.LayoutParameters = layoutParams;
+      ScaleControls(scale);
+    }
+
+    // Scales the controls by the same factor on both axes.
+    void ScaleControls(float scale)
+    {
       // A pivot of zero anchors the scaling at the top-left corner, so the scaled controls stay
       // aligned with the container's origin.
+      Controls.PivotX = 0f;
       Controls.PivotY = 0f;
-      Controls.PivotX = 0f;
+      Controls.ScaleX = scale;
       Controls.ScaleY = scale;
-      Controls.ScaleX = scale;
     }
 
   }
